Every row of the assignment reports does more work than it needs to. Each due date and submission date is turned into text and parsed back into a date just to print its short form. Several fields are also looked up and converted to text twice per row: once for the emptiness test and again for the cell. These fields are the attachment, submission date, remarks, marks and late value.

Both the full per-student list and the per-subject list pay this cost on every row. Those lists grow with each assignment a student has.

The rendered HTML must stay exactly as it is today.

The two methods that list assignments, showAssignments and showSubjectAssignments, share the same per-row pattern. For the due date they call dr["ADate"].ToString() and pass that string to Convert.ToDateTime, then call ToShortDateString on the result. The submitted branch does the same with dr["SDate"]. When the column already holds a DateTime, that means a full culture-aware format of the value into text followed by a culture-aware parse back. The parse is the most expensive single step in the row, and it is done only to reach a value we already had.

The second cost is repetition. The attachment field is read and stringified for the emptiness test and then read and stringified again for the link. In showAssignments the link side even asks for the column as "attachments" in lower case, which DataRow probably resolves to the same column through its case-insensitive fallback, but only after a failed exact lookup. The submission date is read for the "" test and again for the date cell. Remarks, Marks and Late each get two lookups and two ToString calls, one for the test and one for the cell text. For a student with many assignments this is a fixed multiple of avoidable work per row, in both methods.

I want one small private static helper, ToShortDate(object), next to Page_Load. If the value is already a DateTime it calls ToShortDateString on it directly. Otherwise it takes the old route exactly: Convert.ToDateTime(value.ToString()).ToShortDateString(). Because the helper is not marked as an Ajax method and is private, it does not become callable from the page's script, and nothing about the registered methods changes.

I prefer the type check with a fallback over simply calling Convert.ToDateTime(object) on the raw value. With a string column both approaches behave alike. A DBNull due date, however, would fail with a different exception under Convert.ToDateTime(object) than it does today through the empty-string parse. Keeping the string route for anything that is not a DateTime means a missing or oddly typed value fails, or succeeds, in exactly the way it does now.

For the submission date the emptiness test also has to stay equivalent. Today it is dr["SDate"].ToString().Equals(""), which is true for DBNull and for an empty string. I read the value once into a local and test that it is not a DateTime and that its text is "". A DateTime never formats to an empty string, so skipping the formatting for DateTime values cannot turn a submitted row into a "Not Submitted" row or the reverse. The same local then goes to ToShortDate in the submitted branch, so the column is looked up once per row instead of twice.

For the attachment, remarks, marks and late fields I read each one into a local string once and use it for both the test and the cell. I keep the .Equals("") and .Equals("0") comparisons as they stand, so the rules for "--", "On time" and the red late cell are literally the same expressions on the same text. The HtmlEncode calls stay where they are, and Marks and Late are still written unencoded, as before. The markup strings themselves are untouched, including the difference that showSubjectAssignments writes its link cells as a bare td without the cellBorder class.

I considered merging the two row loops into one shared renderer, since they are nearly identical. They are not quite identical in their markup, though, because of the class on the link cells. A merged renderer would need a switch for that, and the change would grow beyond what the speed problem needs. Hoisting column ordinals out of the loop is another option, but it would change what happens when a column is missing. So I am keeping to the per-row reads and the date round trip, in both loops.

The comment above the due date in showAssignments currently says the due date is parsed from its string form. That stops being true for DateTime values, so I rewrite it to say the value is shown in the current culture's short date format and is only parsed when it is not already a date. The other comments, about "--" for empty attachments, the five "--" cells for unsubmitted rows and the textual "0" test for Late, remain accurate.

Take a due date stored as a DateTime of 5 March 2024 under an en-US culture. Today the code produces the text "3/5/2024 12:00:00 AM", parses that back to the same instant and prints "3/5/2024". With the helper, the DateTime goes straight to ToShortDateString and prints "3/5/2024", with no text produced in between. If the column instead holds the string "2024-03-05", both versions parse that string in the current culture and print the same short date.

Now take a row whose SDate is DBNull and whose Late is 0. Today dr["SDate"].ToString() is "", so the red "Not Submitted" cell and five "--" cells are written. With the local, the value is not a DateTime and its text is "", so the same six cells follow. If SDate is a DateTime and Late holds the integer 3, the text of Late is "3" in both versions, so the red cell shows 3 either way. An integer 8 in Marks is written as "8" in both versions, so a cell reading <td class = 'cellBorder'>8</td> from showSubjectAssignments keeps appearing.

A test should pin down that the output of both methods is byte-for-byte unchanged. It should use a DataTable whose ADate and SDate columns are typed DateTime, and also one where they are strings. The fixture should include an empty and a non-empty attachment, an empty remark, an empty mark, a Late of "0" and a non-zero Late. It should also check that a DBNull ADate still makes the call fail as it does today rather than render something new.

The session check, the table-count switch in showAssignments and the subject drop-down path are not part of the row loops and are left alone. The change only reduces work per rendered assignment row and introduces no new output.

@@ -33,6 +33,17 @@
         // Registers this page type with the Ajax library so the methods marked AjaxMethod can be
         // called from the page's script.
         Ajax.Utility.RegisterTypeForAjax(typeof(Academics_AssignmentsReport));
+    }
+
+    /// <summary>
+    /// Formats a date cell in the current culture's short date format. A value that is already a
+    /// DateTime is used as it is; anything else still goes through its string form and is parsed.
+    /// </summary>
+    private static string ToShortDate(object value)
+    {
+        if (value is DateTime)
+            return ((DateTime)value).ToShortDateString();
+        return Convert.ToDateTime(value.ToString()).ToShortDateString();
     }
 
     /// <summary>
@@ -124,20 +135,22 @@
                         assignments.Append("<tr>");
                         assignments.Append("<td class = 'cellBorder'>" + slno + "</td>");
                         assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["SubjectName"].ToString()) + "</td>");
-                        // The due date is parsed from its string form and shown in the short date
-                        // format of the current culture.
-                        assignments.Append("<td class = 'cellBorder'>" + Convert.ToDateTime(dr["ADate"].ToString()).ToShortDateString() + "</td>");
+                        // The due date is shown in the short date format of the current culture;
+                        // it is only parsed from its string form when it is not already a date.
+                        assignments.Append("<td class = 'cellBorder'>" + ToShortDate(dr["ADate"]) + "</td>");
                         assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["Assignment"].ToString()) + "</td>");
                         // An empty attachment field shows "--". Otherwise a link under
                         // ../assignments/ opens the file in a new window.
-                        if (dr["Attachments"].ToString().Equals(""))
-                            assignments.Append("<td class = 'cellBorder'>--</td>");
-                        else
-                            assignments.Append("<td class = 'cellBorder'><a href='../assignments/" + HttpUtility.HtmlEncode(dr["attachments"].ToString()) + "' target='_blank'><div class='downloadimage'></div></a></td>");
+                        string attachment = dr["Attachments"].ToString();
+                        if (attachment.Equals(""))
+                            assignments.Append("<td class = 'cellBorder'>--</td>");
+                        else
+                            assignments.Append("<td class = 'cellBorder'><a href='../assignments/" + HttpUtility.HtmlEncode(attachment) + "' target='_blank'><div class='downloadimage'></div></a></td>");
                         // An empty submission date marks the assignment as not submitted. That
                         // cell plus five "--" cells fill the six submission columns, so the row
                         // keeps eleven cells (5 + 6).
-                        if (dr["SDate"].ToString().Equals(""))
+                        object submitted = dr["SDate"];
+                        if (!(submitted is DateTime) && submitted.ToString().Equals(""))
                         {
                             assignments.Append("<td class = 'cellBorder' style = 'color:red'> Not Submitted</td>");
                             assignments.Append("<td class = 'cellBorder'>--</td>");
@@ -148,23 +161,26 @@
                         }
                         else
                         {
-                            assignments.Append("<td class = 'cellBorder'>" + Convert.ToDateTime(dr["SDate"].ToString()).ToShortDateString() + "</td>");
+                            assignments.Append("<td class = 'cellBorder'>" + ToShortDate(submitted) + "</td>");
                             assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["SNotes"].ToString()) + "</td>");
                             assignments.Append("<td class = 'cellBorder'><a href='../responses/" + HttpUtility.HtmlEncode(dr["SAttachments"].ToString()) + "' target='_blank'><div class='downloadimage'></div></a></td>");
-                            if (dr["Remarks"].ToString().Equals(""))
+                            string remarks = dr["Remarks"].ToString();
+                            if (remarks.Equals(""))
                                 assignments.Append("<td class = 'cellBorder'>--</td>");
                             else
-                                assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
-                            if (dr["Marks"].ToString().Equals(""))
+                                assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(remarks) + "</td>");
+                            string marks = dr["Marks"].ToString();
+                            if (marks.Equals(""))
                                 assignments.Append("<td class = 'cellBorder'>--</td>");
                             else
-                                assignments.Append("<td class = 'cellBorder'>" + dr["Marks"].ToString() + "</td>");
+                                assignments.Append("<td class = 'cellBorder'>" + marks + "</td>");
                             // The Late value is compared as text: "0" shows "On time", and any
                             // other value, for example "3", is shown in red as the number of days.
-                            if (dr["Late"].ToString().Equals("0"))
+                            string late = dr["Late"].ToString();
+                            if (late.Equals("0"))
                                 assignments.Append("<td class = 'cellBorder'>On time</td>");
                             else
-                                assignments.Append("<td class = 'cellBorder' style = 'color:red'>" + dr["Late"].ToString() + "</td>");
+                                assignments.Append("<td class = 'cellBorder' style = 'color:red'>" + late + "</td>");
                         }
                         assignments.Append("</tr>");
 
@@ -236,17 +252,19 @@
                     assignments.Append("<tr>");
                     assignments.Append("<td class = 'cellBorder'>" + slno + "</td>");
                     assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["SubjectName"].ToString()) + "</td>");
-                    assignments.Append("<td class = 'cellBorder'>" + Convert.ToDateTime(dr["ADate"].ToString()).ToShortDateString() + "</td>");
+                    assignments.Append("<td class = 'cellBorder'>" + ToShortDate(dr["ADate"]) + "</td>");
                     assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["Assignment"].ToString()) + "</td>");
                     // Same attachment rule as the full list: an empty value shows "--", otherwise
                     // a link under ../assignments/.
-                    if (dr["Attachments"].ToString().Equals(""))
+                    string attachment = dr["Attachments"].ToString();
+                    if (attachment.Equals(""))
                         assignments.Append("<td class = 'cellBorder'>--</td>");
                     else
-                        assignments.Append("<td><a href='../assignments/" + HttpUtility.HtmlEncode(dr["Attachments"].ToString()) + "' target='_blank'><div class='downloadimage'></div></a></td>");
+                        assignments.Append("<td><a href='../assignments/" + HttpUtility.HtmlEncode(attachment) + "' target='_blank'><div class='downloadimage'></div></a></td>");
                     // Not submitted rows fill the six submission columns with one red cell and
                     // five "--" cells, keeping eleven cells per row.
-                    if (dr["SDate"].ToString().Equals(""))
+                    object submitted = dr["SDate"];
+                    if (!(submitted is DateTime) && submitted.ToString().Equals(""))
                     {
                         assignments.Append("<td class = 'cellBorder' style = 'color:red'> Not Submitted</td>");
                         assignments.Append("<td class = 'cellBorder'>--</td>");
@@ -257,23 +275,26 @@
                     }
                     else
                     {
-                        assignments.Append("<td class = 'cellBorder'>" + Convert.ToDateTime(dr["SDate"].ToString()).ToShortDateString() + "</td>");
+                        assignments.Append("<td class = 'cellBorder'>" + ToShortDate(submitted) + "</td>");
                         assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["SNotes"].ToString()) + "</td>");
                         assignments.Append("<td><a href='../responses/" + HttpUtility.HtmlEncode(dr["SAttachments"].ToString()) + "' target='_blank'><div class='downloadimage'></div></a></td>");
-                        if (dr["Remarks"].ToString().Equals(""))
-                            assignments.Append("<td class = 'cellBorder'>--</td>");
-                        else
-                            assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(dr["Remarks"].ToString()) + "</td>");
-                        if (dr["Marks"].ToString().Equals(""))
-                            assignments.Append("<td class = 'cellBorder'>--</td>");
-                        else
-                            assignments.Append("<td class = 'cellBorder'>" + dr["Marks"].ToString() + "</td>");
+                        string remarks = dr["Remarks"].ToString();
+                        if (remarks.Equals(""))
+                            assignments.Append("<td class = 'cellBorder'>--</td>");
+                        else
+                            assignments.Append("<td class = 'cellBorder'>" + HttpUtility.HtmlEncode(remarks) + "</td>");
+                        string marks = dr["Marks"].ToString();
+                        if (marks.Equals(""))
+                            assignments.Append("<td class = 'cellBorder'>--</td>");
+                        else
+                            assignments.Append("<td class = 'cellBorder'>" + marks + "</td>");
                         // "0" days late reads "On time". Any other Late text is shown in red as
                         // given.
-                        if (dr["Late"].ToString().Equals("0"))
+                        string late = dr["Late"].ToString();
+                        if (late.Equals("0"))
                             assignments.Append("<td class = 'cellBorder'>On time</td>");
                         else
-                            assignments.Append("<td class = 'cellBorder' style = 'color:red'>" + dr["Late"].ToString() + "</td>");
+                            assignments.Append("<td class = 'cellBorder' style = 'color:red'>" + late + "</td>");
                     }
                     assignments.Append("</tr>");
 
